On the issue search dialog, Apply only looks at the tab that is showing. A user who searches on the list tab, checks rows there, then flips to the detail tab and presses Apply is told to select items, even though they just did. Nothing points them back to the rows they checked. When Apply finds nothing on the current tab but the other tab holds checked rows from the latest search, the dialog should switch to that tab and say so. It should still apply only after a deliberate click. Rows left over from an older search should not be offered.

Today the Apply branch of `_btnCommon_Click` reads `tabControlExt1.SelectedIndex` and asks `_applyHelper.GetSelectedDataTable(selectTab)` for the checked rows of that tab only. If the result is null or has no rows, it shows message 1412, "적용할 출고(반품) 항목을 선택해 주십시오.", and returns with the dialog still open. The comment there says it plainly: rows checked on the other tab are ignored.

That behaviour clashes with how results reach the tabs. `SelectList` clears and binds only the tab that is selected when the search runs. So after a search on the list tab, all the data and all the checks sit on tab 0. If the user then looks at the detail tab and presses Apply, the dialog claims nothing is selected. The message does not mention the other tab. It leaves the user unsure whether their checks were lost.

I do not want to apply silently from the hidden tab. The list and detail tabs almost certainly return tables of different shape. The caller reads the result through `GetApplyDataTable()` after the dialog closes, and it probably decides how to read it from the stored tab index. Returning tab 0's rows while tab 1 is shown, with the stored index saying 1, could hand the caller rows it misreads. So the dialog should bring the other tab forward, show a message that the checked rows are there, and stay open. A second Apply on that tab then runs the normal path. It reads the tab now shown, and the stored index matches the rows returned.

Stale data is a second concern. `SelectList` clears only the current tab, so the other tab can still hold rows, and checks, from an older search. Those rows may not match the current filters. Offering them would be misleading. I will track which tab the most recent search bound, in a new private field set to -1 when no search result is current. Only that tab is offered. This is narrower than checking both tabs for any selection, but it offers exactly the case the dialog itself creates: a search lands on one tab and the user is looking at the other.

`SelectList` is the one place every search passes through. The Retrieve button, F12 (which calls `_btnCommon_Click` with `_btnRetireve`) and the focus-past-last-filter path in `oneGrid1_BeforeItemFocusChange` all end in it. So the marker lives there and all three triggers keep it up to date. After the grid of the selected tab is cleared, the marker goes to -1. After `_applyHelper.Binding(selectTab, ...)` returns, it becomes `selectTab`. If the stored procedure call throws, the catch shows the error and the marker stays at -1. I want that: the filters may have changed and the search did not complete, so neither tab counts as current.

The early return for an empty issue date range happens before anything is cleared. In that case the marker is left as it was, and so are the grids. That is consistent, because nothing about the displayed data changed.

The new helper takes the tab shown and returns a bool. It bails out unless that tab is 0 or 1, since only those two carry selectable rows. It computes the other index and requires the marker to equal it. It asks `_applyHelper.GetSelectedDataTable(otherTab)` and bails out on null or zero rows, the same test the Apply branch already uses.

I call the helper on a tab that may never have been bound. The existing Apply branch already calls `GetSelectedDataTable` on whatever tab is shown, even before any search, and guards against null. So the helper probably tolerates an unbound grid the same way. I add no extra exception handling. Anything unexpected still falls into the surrounding catch in `_btnCommon_Click`, exactly as today.

When the helper does act, it sets `tabControlExt1.SelectedIndex` to the other tab and shows a new localized message. It uses a fresh text id, 1538, with a Korean fallback in the file's style. Changing the selected index should raise `SelectedIndexChanged`, so `tabControlExt1_SelectedIndexChanged` probably writes the new `ISU_TAB_IDX` to the parent's ini reader. That is the same as when the user switches tabs by hand, so the stored index and the later Apply stay in step. The helper does not touch `dtApply`. The Apply branch has already set it to the empty result of the shown tab, as before. I leave that alone so nothing a caller receives on close changes.

An example. The user sets a date range and presses Retrieve on the list tab. `SelectList` binds tab 0 and the marker becomes 0. They check three rows, switch to tab 1 and press Apply. Under the present lines, `GetSelectedDataTable(1)` yields null or an empty table and message 1412 appears on tab 1. Under the new lines, the helper sees selectTab 1, otherTab 0 and marker 0. `GetSelectedDataTable(0)` has three rows, so the dialog switches to tab 0 and shows message 1538, and the branch returns without closing. The next Apply reads tab 0, gets the three rows, sets `DialogResult.OK` and closes.

A second example shows the stale case. The user searches on tab 0, switches to tab 1 and searches there. `SelectList` clears tab 1, sets the marker to -1, binds tab 1 and sets the marker to 1. Tab 0 still shows its older rows and checks. Back on tab 1 with nothing checked, Apply calls the helper with otherTab 0. The marker is 1, not 0, so it returns false and the old message 1412 appears, exactly as now.

Several comments must change so they stay true. The Apply comment saying rows on the other tab are ignored becomes a statement that only the shown tab's rows are ever returned from one click. The file header, which describes how Apply works, gains a sentence about the redirect.

A test should pin down three things. First, search on tab 0, check rows, select tab 1, press Apply. The dialog stays open, tab 0 becomes selected and `GetApplyDataTable()` has no rows yet. A second Apply closes with OK and returns the checked rows. Second, search on both tabs in turn. Apply on the unchecked later tab must not switch to the earlier one. Third, Apply with nothing checked anywhere must still give message 1412 and leave the tab alone.

@@ -3,7 +3,9 @@
  * the user picks to the caller. A search can start from the Retrieve button, from F12, or from
  * moving focus past the last filter control. The results go to whichever tab is selected (0 list,
  * 1 detail) through _applyHelper. Apply copies the checked rows of that tab into dtApply, closes
- * the dialog with OK, and GetApplyDataTable hands dtApply back. Retrieve, Cancel and caught errors
+ * the dialog with OK, and GetApplyDataTable hands dtApply back. When the shown tab has no checked
+ * rows but the tab filled by the latest search does, Apply switches to that tab and asks the user
+ * to press Apply again there instead of closing. Retrieve, Cancel and caught errors
  * reset dtApply to null. The selected tab index and the multi-select checkbox state are written to
  * the parent form's ini reader whenever they change.
  */
@@ -44,6 +46,12 @@
     /// <summary>BBD0210_GetISU_Data에 대한 요약 설명입니다.</summary>
     public partial class BBD0210_GetISU_Data : PageDialog
     {
+        /// <summary>
+        /// Tab index (0 list, 1 detail) whose grid holds the rows of the most recent successful
+        /// search, or -1 when no search result is current.
+        /// </summary>
+        private int m_nLastSearchTab = -1;
+
         #region Grid Init
 
         /// <summary>
@@ -156,12 +164,16 @@
                 else if (btn.Equals(_btnApply))
                 {
                     int selectTab = this.tabControlExt1.SelectedIndex; // 0: 리스트, 1: 상세
-                    // The selection is read from the grid of the tab currently shown, so rows
-                    // checked on the other tab are ignored.
+                    // The selection is read from the grid of the tab currently shown; rows checked
+                    // on the other tab are never returned from this click.
                     dtApply = _applyHelper.GetSelectedDataTable(selectTab);
                     // With nothing selected, the user gets a message and the dialog stays open.
                     if( dtApply == null || dtApply.Rows.Count < 1)
                     {
+                        // When the tab filled by the latest search holds checked rows, that tab is
+                        // brought forward instead, so a second Apply there returns them.
+                        if (ShowSearchedTabSelection(selectTab)) return;
+
                         IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1412, "적용할 출고(반품) 항목을 선택해 주십시오."));
                         return;
                     }                   
@@ -184,6 +196,33 @@
         }
 
         /// <summary>
+        /// Called by Apply when the tab being shown has no checked rows. If the other tab holds
+        /// the results of the latest search and has checked rows, that tab is selected and the user
+        /// is asked to press Apply again. Returns true when this happened; dtApply is not touched.
+        /// </summary>
+        private bool ShowSearchedTabSelection(int selectTab)
+        {
+            // Only the list (0) and detail (1) tabs carry selectable rows.
+            if (selectTab != 0 && selectTab != 1) return false;
+
+            int otherTab = selectTab == 0 ? 1 : 0;
+
+            // Rows left on a tab by an earlier search may not match the current filters, so only
+            // the tab bound by the latest search is offered.
+            if (m_nLastSearchTab != otherTab) return false;
+
+            DataTable dtOther = _applyHelper.GetSelectedDataTable(otherTab);
+            if (dtOther == null || dtOther.Rows.Count < 1) return false;
+
+            // Selecting the tab raises SelectedIndexChanged, so the ini reader stores the new tab
+            // index exactly as when the user switches tabs by hand.
+            this.tabControlExt1.SelectedIndex = otherTab;
+
+            IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1538, "선택한 항목은 다른 탭에 있습니다. 이 탭에서 적용 버튼을 다시 눌러 주십시오."));
+            return true;
+        }
+
+        /// <summary>
         /// Entering the filter panel clears the current tab's grid; the detail tab clears both the
         /// detail and header grids.
         /// </summary>
@@ -235,6 +274,9 @@
                     this._flexISU_D.ClearRow();
                     this._flexISU_H.ClearRow();
                 }
+                // A search is starting, so no tab holds a current result until the new rows are
+                // bound below; a failed query leaves it that way.
+                m_nLastSearchTab = -1;
                 
 
                 // The 19 parameters are positional, so their order must match the parameter order
@@ -276,6 +318,7 @@
                 dt.DefaultView.RowFilter = sAfterFilter;
 
                 _applyHelper.Binding(selectTab, dt.DefaultView.ToTable());
+                m_nLastSearchTab = selectTab;
             }
             catch (Exception ex)
             {
